While a drag runs, code that looks up drop targets for a type can ask to be told about targets that come and go. Only one such request per type survives: a second lookup for the same type in the same context silently takes over, and the first holder hears nothing more. It misses new targets and keeps treating removed ones as live.

Everyone who asked should be told about each registration and removal, in the order they asked. Repeating a lookup with the same callback must not cause duplicate notices.

The weakness is in how ResolveObjects stores interest in a type. When newRegistry is non-null it builds a fresh CPDroppableViewManagerListener and assigns it to _dropListeners[type]. That slot holds exactly one listener, so whichever lookup comes last owns the notifications for the type. The comment above the block says as much: the new listener replaces any earlier one for the same type.

The displaced holder gets no sign that this has happened. RegisterDelegate and UnregisterDelegate both fetch the single listener from the table and call it, so the first holder simply goes quiet. If it built its own list of candidate targets from the lookup, a target registered afterwards never joins that list, and one that is unregistered stays in it. The second case is worse, because a drop could then be offered to something that has already left.

Take the type "field" with two lookups, the first passing callbacks A and UA, the second B and UB. Then a target registers and receives the key "k1". Under the present lines only B is called with "k1", and when the target unregisters only UB is called. With the new lines A is called and then B on registration, and UA and then UB on removal. With just one lookup the calls are the same in both versions: A once, UA once.

The natural fix is to let the table hold a list of listeners per type rather than a single one. I considered combining the callbacks into one multicast delegate on the existing listener object, which would be shorter. It makes the repeated-lookup case awkward, though, since the new-registration and unregistered callbacks would then live in two separate chains with nothing tying a pair together. Keeping one listener object per lookup preserves that pairing, and CPDroppableViewManagerListener already exists for it.

For the list I use the generic List from the standard library, which needs one import. CPDictionary already takes arbitrary objects as values here, since the present code stores a listener in it and casts on the way out, so storing a typed list works the same way. The table itself keeps its lazy creation, so it still stays null until someone supplies a new-registration callback.

Repeated lookups need care, because replacing had one useful side effect: a holder that asked twice was still told only once. Plain appending would lose that. So AddListener compares the incoming callback with NewRegistration on each listener already in the list, and on a match it only updates Unregistered. If A is passed first with UA and later with null, the present code ends up with one listener holding A and null, and so does the new code. Delegate equality covers the same method on the same object, which is what a holder passing its own method gives.

That comparison has a limit. A caller that creates a new capturing lambda on every lookup hands over a callback that equals no earlier one, and each lookup then adds a listener. The reordering code in CPReorderCellPopupManager calls GetDroppableObjects and also FinishedDragOperation, so it probably looks up once per type at the start of a drag and cleans up at the end. It still has to be checked that it does not look up on every pointer move with a fresh lambda, and that a cancelled drag also reaches the cleanup, since a forgotten listener is no longer pushed out by the next lookup.

Calling several listeners also brings a reentrancy question that a single call did not have. A callback may itself perform a lookup for the same type, which would grow the list during enumeration and make List throw. ActiveListeners therefore copies the list into an array before handing anything out. A listener added from inside a callback is not told about the event already being delivered, but it gets the bucket from GetRegistry. On registration the new target is already in there, because registry[key] is set before anyone is notified.

The other reentrant case is a callback that ends the drag. Ending a drag probably discards the whole listener table, and a holder should not hear about a target after that. ActiveListeners remembers the table it started from and checks before each listener that _dropListeners still refers to it. If the first of two listeners causes the table to be dropped, the second is skipped. Writing this as an iterator keeps the check in one place and leaves the two notification loops almost as they were.

I leave the order of events in UnregisterDelegate alone: listeners are told first, and RemoveValue runs afterwards. A callback might use the key to find the delegate in the bucket it was given, so reversing the order would be a separate decision. It does mean that a callback that throws still prevents the removal, as it can now, and with several listeners it also keeps the later ones from hearing. I do not want to swallow exceptions in the manager just to hide that.

None of the signatures of Register, Unregister or GetDroppableObjects need to change. The pivot cells and CPBucketViewCell register and unregister with a key and a type exactly as before. A lookup with a null newRegistry still installs nothing and only returns the bucket. The comments that speak of one listener per type, on the field, in both notification paths, in ResolveObjects and on the listener class, become wrong and have to be brought into line.

A test should install two different callbacks for one type, register and unregister a target, and expect both pairs to be called once, first holder first. It should also pass the same callback twice and expect a single notice, with the later Unregistered in force. Two more cases are worth pinning: a callback that performs another lookup for the type while being notified, which must not throw, and a first callback that ends the drag, after which the second must stay silent. A listener for a different type should hear nothing in any of these.

@@ -7,6 +7,7 @@
  * Buckets are created on first lookup, so a lookup for an unknown type returns an empty dictionary
  * rather than null.
  */
+using System.Collections.Generic;
 using Core.NetStandard;
 
 namespace Infragistics
@@ -21,8 +22,8 @@
         /// </summary>
         CPDictionary _droppableObjects;
         /// <summary>
-        /// Maps a type key to one listener; stays null until a lookup supplies a new-registration
-        /// callback.
+        /// Maps a type key to the list of its listeners, in the order they were installed; stays
+        /// null until a lookup supplies a new-registration callback.
         /// </summary>
         CPDictionary _dropListeners;
 
@@ -42,12 +43,10 @@
             string key = NativeStringUtility.GenerateUID();
             registry[key] = obj;
 
-            // An active listener for this type hears about the new target at once, so a drag
+            // Every active listener for this type hears about the new target at once, so a drag
             // already in progress can include it.
-            if (_dropListeners != null && _dropListeners.ContainsKey(type))
-            {
-                CPDroppableViewManagerListener listener = (CPDroppableViewManagerListener)_dropListeners[type];
-
+            foreach (CPDroppableViewManagerListener listener in ActiveListeners(type))
+            {
                 if (listener.NewRegistration != null)
                 {
                     listener.NewRegistration(key, obj);
@@ -99,11 +98,9 @@
         {
             CPDictionary registry = GetRegistry(type);
 
-            // The listener is told before the entry is removed from the bucket.
-            if (_dropListeners != null && _dropListeners.ContainsKey(type))
-            {
-                CPDroppableViewManagerListener listener = (CPDroppableViewManagerListener)_dropListeners[type];
-
+            // The listeners are told before the entry is removed from the bucket.
+            foreach (CPDroppableViewManagerListener listener in ActiveListeners(type))
+            {
                 if (listener.Unregistered != null)
                 {
                     listener.Unregistered(key);
@@ -147,24 +144,70 @@
 
         private CPDictionary ResolveObjects(string type, StringObjectBlock newRegistry, StringBlock unregistered)
         {
-            // Only a non-null new-registration callback installs a listener, and it replaces any
-            // earlier listener for the same type; the unregistered callback may be null.
+            // Only a non-null new-registration callback installs a listener, and it joins any
+            // earlier listeners for the same type; the unregistered callback may be null.
             if (newRegistry != null)
             {
-                if (_dropListeners == null)
-                {
-                    _dropListeners = new CPDictionary();
-                }
-
-                CPDroppableViewManagerListener listener = new CPDroppableViewManagerListener();
-
-                listener.NewRegistration = newRegistry;
-                listener.Unregistered = unregistered;
-
-                _dropListeners[type] = listener;
+                AddListener(type, newRegistry, unregistered);
             }
 
             return GetRegistry(type);
+        }
+
+        /// <summary>
+        /// Adds a listener for the type beside those already there. A repeated lookup with the same
+        /// new-registration callback only updates its earlier listener, so it is not told twice.
+        /// </summary>
+        private void AddListener(string type, StringObjectBlock newRegistry, StringBlock unregistered)
+        {
+            if (_dropListeners == null)
+            {
+                _dropListeners = new CPDictionary();
+            }
+
+            if (_dropListeners.ContainsKey(type) == false)
+            {
+                _dropListeners[type] = new List<CPDroppableViewManagerListener>();
+            }
+
+            List<CPDroppableViewManagerListener> listeners = (List<CPDroppableViewManagerListener>)_dropListeners[type];
+
+            foreach (CPDroppableViewManagerListener existing in listeners)
+            {
+                if (existing.NewRegistration == newRegistry)
+                {
+                    existing.Unregistered = unregistered;
+                    return;
+                }
+            }
+
+            CPDroppableViewManagerListener listener = new CPDroppableViewManagerListener();
+
+            listener.NewRegistration = newRegistry;
+            listener.Unregistered = unregistered;
+
+            listeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Yields the listeners for the type, oldest first. Callbacks may look up targets or end the
+        /// drag while this runs, so it walks a copy and stops once the listener table is dropped.
+        /// </summary>
+        private IEnumerable<CPDroppableViewManagerListener> ActiveListeners(string type)
+        {
+            CPDictionary table = _dropListeners;
+
+            if (table == null || table.ContainsKey(type) == false)
+            {
+                yield break;
+            }
+
+            CPDroppableViewManagerListener[] listeners = ((List<CPDroppableViewManagerListener>)table[type]).ToArray();
+
+            for (int i = 0; i < listeners.Length && ReferenceEquals(_dropListeners, table); i++)
+            {
+                yield return listeners[i];
+            }
         }
 
         public static void FinishedDragOperation(string contextId)
@@ -175,7 +218,8 @@
     }
 
     /// <summary>
-    /// Holds the two callbacks a drag has registered for one type key.
+    /// Holds the two callbacks one lookup has registered for a type key. Several listeners can be
+    /// active for the same key.
     /// </summary>
     public class CPDroppableViewManagerListener
     {
